The duo-skill tests repeat the same setup and lookup code in many places. Both tests spawn the partner body with an identical call. The duo request goes through `GetComponent<DuoSkillHandler>()` three times. The charge-effect clone name is written out twice, once in the counter and once in the position check. The "Body" state machine is looked up inline, and paired state checks on both bodies are spelled out one by one. The tests should read as the handshake they describe, with each lookup defined once, and every existing check must stay as strict as it is today.

Both tests build the same scene. They start a run, then spawn a second body of the same survivor with `Run.instance.SpawnBody(Game.Survivor, new Vector3(1f, 0f, 0f), false)`, word for word. The handshake is driven by `GetComponent<DuoSkillHandler>().RequestDuoSkill()` on a body, which appears three times across the two tests. The charge-effect clone name "FinalFlashChargeFX(Clone)" is written into the `ChargeFX` counter and again into the predicate of the `Assert.Contains` that checks the effect follows the moved left hand. If the effect prefab were renamed, one of those two could easily be missed. The missed one would then fail confusingly, or pass vacuously in the case of a count that happens to match.

The cause is plain: the tests are written inline, step by step. Each check repeats the lookup it needs instead of reusing one. The second test is also the natural template for more partner registrations, and every copy of it would carry the same spawn and request boilerplate again.

I want each of these lookups defined once as a small private static helper next to `ChargeFX`. `ChargeFXClones()` returns the clone transforms as an array, filtered by a single `ChargeFXName` constant. `ChargeFX()` becomes the length of that array. `SpawnPartner()` wraps the spawn call. `RequestFrom(body)` wraps the handler request. `BodyMachine(body)` wraps `EntityStateMachine.FindByCustomName(body.gameObject, "Body")`. `AssertState(expected, bodies...)` asserts every listed body is in the named state.

Another approach would move the common prefix of both tests into the class constructor, since xUnit builds a fresh instance per test. I am not doing that. The second test has to call `DuoSkillManager.AddDuoSkillRegistration` before `Game.StartRun()`, and the first must not register anything. A shared constructor would either force the registration on both tests or split the setup awkwardly. Small helpers keep each test's order of operations visible exactly as it is now. That order matters because the partner's `baseNameToken` is set after spawning and before the request.

The position check needs care so it is not loosened. Today it passes if any transform in the scene has the clone name and a position equal to `leftHand.position`. With `ChargeFXClones()` doing the name filter, the predicate keeps only the `t.position.Equals(leftHand.position)` part. The check still runs over exactly the clones, so its truth value is identical. Take the scene after `Game.Tick(2.2f)` with four clones, one of them at (1, 2, 3). The old and new `ChargeFX()` both give 4. The old and new containment checks both find the clone at (1, 2, 3). If no clone sat at the hand, both would fail. Using `Equals` rather than Unity's approximate `==` is kept as is.

For the paired state checks I use xUnit's `Assert.All` inside `AssertState`. Two consecutive `Assert.Equal` calls stop at the first mismatch and do not say which body it was. `Assert.All` still fails whenever any listed body is in a different state, and its failure message names the index of the offending body. The strictness is the same; only a failing test's output gets more specific. Where the second test expects different states on the two bodies, `DuoGalickGunSkill_Vegeta` on Vegeta and `DuoGalickGunSkill` on the partner, I call `AssertState` once per body rather than forcing them together. The single-body checks against "GenericCharacterMain" go through the same helper so the test reads uniformly.

The mid-charge cleanup check forces the first body back to main through `BodyMachine(first).SetNextStateToMain()`. Naming that lookup once makes it obvious the test manipulates the same "Body" machine the comment at the top of the file refers to. `Game.StateName` probably reads that machine too, but I leave that helper alone since it lives elsewhere. The expected count after the forced return stays 2, and the comment explaining that each body cleans up only its own effects stays true unchanged.

Nothing outside this class depends on these private members, and `ChargeFX()` keeps its name and `int` result. `System.Linq` stays in use for `Where` and `ToArray`, so no import changes. `Assert.All` comes from the already-imported xUnit namespace. The XML doc on `ChargeFX` currently talks about counting. I split it so the clone finder documents the scene-wide search and the counter documents the count, keeping the note that effects from both bodies are counted together. I add short docs for the new helpers, including that `SpawnPartner()` needs a started run, because it reads `Run.instance`.

Every assertion present today still exists with the same expected value after the change. That covers the request voice line, the main state after the lapsed request, the duo state on both bodies, the four clones, the clone at the moved hand, the beam count rising by exactly two, the return to main with zero clones, the two clones left after forcing the first body to main, the galick gun states and both voice lines. The helpers only change how the bodies and clones are reached, not what is checked or when in simulated time.

@@ -18,50 +18,77 @@
     [Collection("Game")]
     public class DuoTests
     {
+        private const string ChargeFXName = "FinalFlashChargeFX(Clone)";
+
         /// <summary>
-        /// Counts live charge-effect clones by name across the whole scene, so effects from both
-        /// bodies are counted together.
+        /// Finds live charge-effect clones by name across the whole scene, so effects from both
+        /// bodies are found together.
         /// </summary>
-        private static int ChargeFX() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "FinalFlashChargeFX(Clone)");
+        private static Transform[] ChargeFXClones() => Object.FindObjectsOfType<Transform>().Where(t => t.name == ChargeFXName).ToArray();
+
+        /// <summary>
+        /// Counts live charge-effect clones across the whole scene, so effects from both bodies
+        /// are counted together.
+        /// </summary>
+        private static int ChargeFX() => ChargeFXClones().Length;
+
+        /// <summary>
+        /// Spawns a second body of the same survivor one unit to the side. Needs a started run.
+        /// </summary>
+        private static CharacterBody SpawnPartner() => Run.instance.SpawnBody(Game.Survivor, new Vector3(1f, 0f, 0f), false);
+
+        /// <summary>
+        /// Has the given body ask for the duo skill through its own handler.
+        /// </summary>
+        private static void RequestFrom(CharacterBody body) => body.GetComponent<DuoSkillHandler>().RequestDuoSkill();
+
+        /// <summary>
+        /// The "Body" state machine of the given body.
+        /// </summary>
+        private static EntityStateMachine BodyMachine(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body");
+
+        /// <summary>
+        /// Asserts that every given body is in the named state.
+        /// </summary>
+        private static void AssertState(string expected, params CharacterBody[] bodies) => Assert.All(bodies, b => Assert.Equal(expected, Game.StateName(b)));
 
         [Fact]
         public void SecondRequestStartsTheSharedDuoSkillOnBoth()
         {
             CharacterBody first = Game.StartRun();
-            CharacterBody second = Run.instance.SpawnBody(Game.Survivor, new Vector3(1f, 0f, 0f), false);
+            CharacterBody second = SpawnPartner();
             Game.Press(KeyCode.G);
             Assert.True(Game.Played(VegetaSounds.vgt_request_voices));
             // Waiting past REQUEST_TIME lets the first body's own request lapse. The second body's
             // request then leaves it in its main state until the next G press answers it.
             Game.Tick(DuoSkillHandler.REQUEST_TIME + 0.1f);
-            second.GetComponent<DuoSkillHandler>().RequestDuoSkill();
-            Assert.Equal("GenericCharacterMain", Game.StateName(second));
+            RequestFrom(second);
+            AssertState("GenericCharacterMain", second);
 
             Game.Press(KeyCode.G);
-            Assert.Equal(nameof(DuoFinalKamehamehaSkill_Vegeta), Game.StateName(first));
-            Assert.Equal(nameof(DuoFinalKamehamehaSkill_Vegeta), Game.StateName(second));
+            AssertState(nameof(DuoFinalKamehamehaSkill_Vegeta), first, second);
             Transform leftHand = MainPlugin.FindTransformRecursive(first.transform, "LeftHand");
             leftHand.position = new Vector3(1f, 2f, 3f);
             Game.Tick(2.2f);
             // Four clones means two per body. The next line checks that one of them sits exactly
             // at the moved left hand, so that effect follows its hand.
             Assert.Equal(4, ChargeFX());
-            Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "FinalFlashChargeFX(Clone)" && t.position.Equals(leftHand.position));
+            Assert.Contains(ChargeFXClones(), t => t.position.Equals(leftHand.position));
             int beams = BulletAttack.Fired.Count;
             Game.Tick(1.8f);
             // Each of the two bodies fires one beam in these 1.8 s, so the count rises by exactly
             // two.
             Assert.Equal(beams + 2, BulletAttack.Fired.Count);
             Game.Tick(1f);
-            Assert.Equal("GenericCharacterMain", Game.StateName(first));
+            AssertState("GenericCharacterMain", first);
             Assert.Equal(0, ChargeFX());
 
-            second.GetComponent<DuoSkillHandler>().RequestDuoSkill();
+            RequestFrom(second);
             Game.Press(KeyCode.G);
             Game.Tick(2.2f);
             // Forcing the first body back to main mid-charge removes its two effects while the
             // second body keeps its own two, so each body cleans up only what it spawned.
-            EntityStateMachine.FindByCustomName(first.gameObject, "Body").SetNextStateToMain();
+            BodyMachine(first).SetNextStateToMain();
             Assert.Equal(2, ChargeFX());
         }
 
@@ -70,13 +97,13 @@
         {
             DuoSkillManager.AddDuoSkillRegistration("DuoGalickGunSkill", "Nappa", typeof(DuoGalickGunSkill));
             CharacterBody vegeta = Game.StartRun();
-            CharacterBody partner = Run.instance.SpawnBody(Game.Survivor, new Vector3(1f, 0f, 0f), false);
+            CharacterBody partner = SpawnPartner();
             partner.baseNameToken = "Nappa";
             Game.Tick(0.1f);
-            partner.GetComponent<DuoSkillHandler>().RequestDuoSkill();
+            RequestFrom(partner);
             Game.Press(KeyCode.G);
-            Assert.Equal(nameof(DuoGalickGunSkill_Vegeta), Game.StateName(vegeta));
-            Assert.Equal(nameof(DuoGalickGunSkill), Game.StateName(partner));
+            AssertState(nameof(DuoGalickGunSkill_Vegeta), vegeta);
+            AssertState(nameof(DuoGalickGunSkill), partner);
             Assert.True(Game.Played(VegetaSounds.vgt_galickgun_voices));
             Game.Tick(4.1f);
             Assert.True(Game.Played(VegetaSounds.vgt_long_yell));
